When the pointer moves with the "move" command, a control that was hovered and then hidden keeps its hover. It is probably drawn hovered when it reappears, even though the pointer has left. Every move should leave hidden controls unhovered.

Move walks `Shown(MenuScene.stage, false)`. For each control in that list it sets `IsControlHover` from a half-open test of the point against `AbsolutePosition`, then raises the mouse move. `Shown` leaves out any control whose `Visible` is false, and it skips that control's whole subtree too. So a hidden control never has its hover updated. Whatever value it had when it was hidden stays until it is visible again and the pointer moves once more.

Here is an example. A panel is hovered by "move 50 50", and a click then hides it. Today "move 300 300" does not touch that panel, so its `IsControlHover` stays true. When the menu shows it again, it still counts as hovered even though the pointer is far away. Any hover look the library draws probably stays on it across the frames `Run` plays. With the fix, the same "move 300 300" sets the panel's hover to false, and it reappears unhovered.

One simple option is to clear the hover on every control in the tree before setting it on the shown ones. But that would switch a hovered, shown control off and back on within one move. If the library reacts to hover changes, that would probably look like a leave and an enter. I prefer a separate walk that touches only hidden subtrees. It sets a control's hover to false when the control is invisible or sits under an invisible ancestor. This is exactly the complement of what `Shown` returns with `enabledOnly` false. Shown controls are still handled only by the existing loop, so the two walks never set the same control and their order does not matter. Disabled but visible controls stay in the existing loop, as they do now. Hidden controls still get no `RaiseMouseMove`, because only hover state is stale, not the event stream.

A test should hover a control, hide it, move the pointer elsewhere, show the control again and check that it is not hovered. A second case should check that a control still under the pointer stays hovered across repeated moves.

@@ -153,12 +153,25 @@
 
     static void Move(Vector2 point)
     {
+        ClearHidden(MenuScene.stage, false);
         foreach (BitControl c in Shown(MenuScene.stage, false))
         {
             Rect r = c.AbsolutePosition;
             // Half-open: a control at x 0, 100 wide, is hovered at 99, not at 100.
             c.IsControlHover = point.x >= r.xMin && point.x < r.xMax && point.y >= r.yMin && point.y < r.yMax;
             c.RaiseMouseMove(point);
+        }
+    }
+
+    // Unhovers every control in a hidden subtree: Move's loop skips them, so one hidden under the
+    // pointer would otherwise show as hovered again wherever the pointer has gone.
+    static void ClearHidden(BitControl root, bool hidden)
+    {
+        foreach (BitControl c in root.Controls)
+        {
+            bool under = hidden || !c.Visible;
+            if (under) c.IsControlHover = false;
+            ClearHidden(c, under);
         }
     }
 
